When a fraction is converted to nanoseconds for display, the result is always cut down to a whole number by dropping whatever follows the decimal point. A value that lands a hair under a whole number because of floating point therefore shows one nanosecond too few, and a view has no way to ask for anything else. Let whoever sets up the converter choose how the whole number is reached: toward zero, to the nearest, always down or always up. Converters that make no choice must keep giving exactly today's results, and the value must still come out as a long.

FractionToNanoSecondsConverter.Convert asks the helper for a value, unboxes it as a double and narrows it straight to long. The cast is the only thing deciding which whole number comes out, and a C# cast from double to long always truncates toward zero. The comment above it says as much: 1.9 becomes 1. Nothing on the class lets a view ask for a different answer.

That matters because the input is a double that has probably been through a multiplication in the helper. Products like that often miss the whole number they stand for by a tiny amount. If the helper yields 28.999999999999996 where 29 is meant, the present line returns 28, so an error far below a nanosecond becomes an error of a full one. Someone who wants a conservative bound, never above or never below the real value, has no way to get it either.

Simply swapping truncation for rounding would repair the first case but change what every existing binding displays: 1.9 would turn from 1 into 2 without anyone asking. So I want a setting on the converter whose default is the present behaviour. A property suits a WPF converter well, since it can be set as an attribute where the converter is declared as a resource, and an enum value can be written there by name.

Convert also receives a parameter argument, and I considered reading the mode from that. It would mean interpreting an arbitrary object, often a string, on each call, and deciding what to do with text that matches nothing. It could also give meaning to a parameter that some binding already passes. The framework's MidpointRounding is no substitute for a mode type, because its familiar members only settle ties and do not offer the floor and ceiling choices. A small enum of four modes, named for what they do to the number, is clearer.

The order of the enum members carries weight. An auto-property of an enum type starts at zero, so TowardZero has to come first for an unset converter to behave as it does now. In the switch I leave that mode without a case: the value falls through untouched to the same narrowing to long, and the path for existing users is the old computation. The other three modes adjust the double first with Round, Floor or Ceiling, after which the cast has no fraction left to drop.

With 28.999999999999996 from the helper, the default still gives 28, while Nearest gives 29. With -1.5, the default gives -1 as today, Nearest gives -2, Down gives -2 and Up gives -1. For ties I pass AwayFromZero explicitly, because Math.Round otherwise uses banker's rounding and 2.5 would become 2, which surprises people reading a display. Up has a sharp edge worth knowing: a result a hair above a whole number, such as 29.000000000000004, becomes 30. That is what a ceiling means, so I do not soften it with a tolerance.

The unboxing stays as strict as before: a result that is not a boxed double still throws at the cast, whichever mode is set. Values beyond the range of long, and NaN, pass through the rounding calls and meet the same cast they meet now, so I add no handling for them. The return type remains a boxed long. The header comment claims that the helper's out value is returned as is, which is already loose for this method, so I correct it while mentioning the setting. The comment beside the cast also needs to say that truncation of 1.9 to 1 belongs to the default mode only.

A test should pin the default first: a fresh converter must match truncation for positive and negative results, and return a long. Then each mode deserves a positive and a negative fraction, plus a tie for Nearest, since signs are where Down and TowardZero part ways. The inputs have to be picked so that the helper produces those fractions, and its scale still has to be checked before writing them.

@@ -3,7 +3,9 @@
  * call. FractionToNanoSecondsConverter forwards Convert to the helper's TryConvert and ConvertBack
  * to its TryConvertBack. NanoSecondsToFractionConverter runs the same helper in the opposite
  * direction and also serves the IPropertyConverter pair by calling its own Convert and
- * ConvertBack. The helper's success flag is not read; its out value is returned as is.
+ * ConvertBack. The helper's success flag is not read; its out value is returned as is, except
+ * that FractionToNanoSecondsConverter.Convert narrows it to a long in the way its Rounding
+ * property asks for.
  */
 using SymeBex.Converters;
 using SymeBex.Interfaces;
@@ -14,6 +16,10 @@
 {
     public class FractionToNanoSecondsConverter : System.Windows.Data.IValueConverter
     {
+        // How Convert reaches a whole number of nanoseconds. Can be set as an attribute where the
+        // converter is declared in XAML; left alone, the fraction is dropped.
+        public NanoSecondsRounding Rounding { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,9 +29,27 @@
 
             converter.TryConvert(value, out obj);
 
-            // The helper's result must be a boxed double, or the unboxing cast throws; the
-            // narrowing to long truncates toward zero, so 1.9 becomes 1.
-            return (long)(double)obj;
+            // The helper's result must be a boxed double, or the unboxing cast throws.
+            double nanoSeconds = (double)obj;
+
+            switch (Rounding)
+            {
+                case NanoSecondsRounding.Nearest:
+                    nanoSeconds = System.Math.Round(nanoSeconds, System.MidpointRounding.AwayFromZero);
+                    break;
+
+                case NanoSecondsRounding.Down:
+                    nanoSeconds = System.Math.Floor(nanoSeconds);
+                    break;
+
+                case NanoSecondsRounding.Up:
+                    nanoSeconds = System.Math.Ceiling(nanoSeconds);
+                    break;
+            }
+
+            // The narrowing to long truncates toward zero, which is all that TowardZero needs:
+            // 1.9 becomes 1.
+            return (long)nanoSeconds;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,6 +61,23 @@
         }
 
         #endregion IValueConverter
+    }
+
+    // The ways FractionToNanoSecondsConverter can turn a fractional result into a whole number.
+    // TowardZero stays first, so that it is the default of an unset property.
+    public enum NanoSecondsRounding
+    {
+        // Drops the fraction: 1.9 becomes 1, -1.9 becomes -1.
+        TowardZero,
+
+        // Closest whole number, ties away from zero: 1.5 becomes 2, -1.5 becomes -2.
+        Nearest,
+
+        // Never above the result: 1.9 becomes 1, -1.9 becomes -2.
+        Down,
+
+        // Never below the result: 1.1 becomes 2, -1.9 becomes -1.
+        Up
     }
 
     public class NanoSecondsToFractionConverter : IValueConverter, IPropertyConverter
